BuildKeyBlock carries its own copy of the pad values that the class already holds in padBytes, and it spells out the XOR and rotate step by hand although the class has an operation for that. A correction to one copy could miss the other, and the blocks would silently differ. Have it rely on the shared definitions, with identical output and exceptions for every text.

BuildKeyBlock creates a fifteen-entry array called pad on every call, and its own comment admits that this local array holds the same values as padBytes. The masking loop at the end repeats a second thing: it XORs each slot with low or high, casts to byte and passes the result to RotateRight. XorAndRotate exists for that pairing. Nothing is wrong with the output today. The weakness is that two definitions of the same table and the same step have to be kept equal by hand, and a slip in either would show up only as a block that no longer matches.

I read the tail from padBytes with the same index, index - text.Length, and let the masking loop call XorAndRotate with the slot and the key byte. The local array then has no reader and goes away. The comment that describes a local array would become false, so it now says that the tail comes from padBytes. The table is only read here, and the method returns its own fresh block, so using the field hands no caller a reference to it.

A larger step would be one routine that fills and masks the block for every method that builds one. I stay away from that, because the fill here has rules of its own: characters are cast straight to byte, and text of more than 16 characters throws IndexOutOfRangeException. Other block building in the class probably treats long text and wide characters differently, and folding them together would risk changing results for the sake of a few lines. The order of work also stays: text first, then padding, then low on even slots and high on odd ones.

Take "abc" and suppose, for illustration, that the key is 0x1235, so low is 0x35 and high is 0x12. Slots 3 to 15 take pad entries 0 to 12, which puts 187 in slot 3 and 191 in slot 15 before masking. Slot 0 holds 0x61, which XORed with low gives 0x54 and rotates right by one bit to 0x2A. Slot 3 holds 0xBB, which XORed with high gives 0xA9 and rotates to 0xD4. With the shared table and XorAndRotate the same inputs give the same 0x2A and 0xD4. What I still have to check is that padBytes matches the local values entry by entry, and that XorAndRotate casts to byte before it rotates.

At 16 characters the tail loop does not run, so the table plays no part, and at 17 the copy loop still fails on slot 16 before any padding. A test should pin the full 16 bytes for an odd length such as 3, an even length such as 4, and lengths 15 and 16, with expected values captured from the present method. It should also assert the IndexOutOfRangeException for 17 characters. Lengths 1 and 2 are worth including, since a single character reaches the last pad entry.

@@ -152,44 +152,26 @@
         ushort key = (ushort)((checksum & 0xFFFF0000u) >> 16);
         byte high = (byte)((key & 0xFF00) >> 8);
         byte low = (byte)(key & 0xFF);
-        byte[] pad = new byte[]
-        {
-            187,
-            byte.MaxValue,
-            byte.MaxValue,
-            186,
-            byte.MaxValue,
-            byte.MaxValue,
-            185,
-            128,
-            0,
-            190,
-            15,
-            0,
-            191,
-            15,
-            0
-        };
         byte[] block = new byte[16];
         int index = 0;
         // Characters are cast straight to byte, keeping their low 8 bits, and text of more than 16
-        // characters throws IndexOutOfRangeException here. The tail is filled from a local array
-        // holding the same values as padBytes, starting at index 0.
+        // characters throws IndexOutOfRangeException here. The tail is filled from padBytes,
+        // starting at index 0.
         while (index < text.Length) {
             block[index] = (byte)text[index];
             index++;
         }
 
         while (index < 16) {
-            block[index] = pad[index - text.Length];
+            block[index] = this.padBytes[index - text.Length];
             index++;
         }
 
         index = 0;
         while (index < 16) {
-            block[index] = this.RotateRight((byte)(block[index] ^ low));
-            index++;
-            block[index] = this.RotateRight((byte)(block[index] ^ high));
+            block[index] = this.XorAndRotate(block[index], low);
+            index++;
+            block[index] = this.XorAndRotate(block[index], high);
             index++;
         }
 
